The document filter keeps its date range only as raw text. Every controller or query that uses it has to parse the dates itself, and nothing tells it when the range makes no sense. Text that is not a date, or a start date after the end date, reaches the search unnoticed. The filter should offer both dates already parsed as calendar dates, leave a side open when it is blank, and say whether the range is usable. The raw strings must stay exactly as they are, because the views and model binding rely on them.

Today `fechaDesde` and `fechaHasta` are plain string properties on `FiltroViewModel`. The comment above `fechaDesde` says openly that both dates are unparsed text. The class does nothing else with them. Any consumer that wants to filter documents by date has to parse the strings itself and decide what a blank or malformed value means. `VFVMFacturas` and `VFVMBusquedaFacturas` both inherit from this class, so that work is probably repeated, or skipped, in more than one place. Nothing checks that the start of the range is not after its end.

I want the filter to own this interpretation, because the range is part of the filter's own meaning. I will add read-only nullable `DateTime` counterparts for each string and one boolean that says whether the range as typed is usable. The strings stay as they are. They are what the form posts and what the view shows back, so retyping them as `DateTime?` would change binding behaviour. With a typed property, a bad date would turn into a model-state error and the original text would be lost on redisplay. Get-only properties are ignored by the default MVC binder, so nothing about binding changes.

Parsing lives in one private static helper. A blank or whitespace-only string gives null, which means that side of the range is open. Otherwise the trimmed text goes through `DateTime.TryParse` with `CultureInfo.CurrentCulture`, and only the date part of the result is kept. A value with a time component therefore compares as a plain day. I use the current culture and not `codigoIdioma`, because I do not know the format `codigoIdioma` holds. The request culture is most likely what the date inputs are rendered and typed in. That choice needs `System.Globalization` imported.

Null alone cannot tell "left empty" apart from "typed garbage", and the validity check needs both. A second small helper reports a value as invalid only when the text is not blank and still fails to parse. The range is valid when neither side is invalid and, if both sides have a value, the start is on or before the end. Equal dates are allowed, because a one-day range is legitimate.

Take two examples under a day-first culture. With `fechaDesde` "31/01/2024" and `fechaHasta` "01/01/2024", the class today just holds two strings and reports nothing. After the change, the start value is 31 January 2024, the end value is 1 January 2024, and the range reports false. With `fechaDesde` empty and `fechaHasta` "31/02/2024", the start is null, the end is also null because 31 February does not parse, and the range reports false. It does not silently become an open range. With `fechaDesde` empty and `fechaHasta` "15/02/2024", the start is open, the end is 15 February, and the range reports true.

There are edge cases. A null string behaves like an empty one, so a freshly bound filter with no dates reports a valid, fully open range. Since parsing follows the culture, "31/01/2024" fails under a month-first culture and counts as invalid there. That is intended, because it signals a mismatch and does not guess. Surrounding whitespace is tolerated through the trim and `AllowWhiteSpaces`.

Some things stay unchanged. Every existing property, `FullCliente` and the combos remain as they are. Binding `codCliente` as an empty string and `nombreCliente` as "Sin codigo" still yields a null code and the same "Sin codigo ()" text, because none of that is touched. The doc comment on `fechaDesde` stays true, but I will extend it to point at the parsed values so readers find them. Consumers can adopt the new members gradually. Existing code that parses the strings itself keeps working.

Tests should pin down several cases with a fixed current culture: blank and null give null and a valid range, a malformed date gives null and an invalid range, a reversed range is invalid, equal dates are valid, and a value with a time part compares by day only. One binding test should confirm that posting `fechaDesde` still fills the string untouched and that the parsed property follows it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace Dalrazo.B2B.ViewModels
@@ -12,10 +13,34 @@
         public string selectedTipoDocumento { get; set; }        
         public string selectedEstado { get; set; }        
         /// <summary>
-        /// String is the same type as string, so both dates here are unparsed text.
+        /// String is the same type as string, so both dates here are unparsed text. Their parsed
+        /// values are in FechaDesdeValor and FechaHastaValor.
         /// </summary>
         public String fechaDesde { get; set; }        
         public string fechaHasta { get; set; }        
+        /// <summary>
+        /// fechaDesde parsed with the current culture, date part only. Null when it is empty or not a date.
+        /// </summary>
+        public DateTime? FechaDesdeValor { get { return ParsearFecha(fechaDesde); } }
+        /// <summary>
+        /// fechaHasta parsed with the current culture, date part only. Null when it is empty or not a date.
+        /// </summary>
+        public DateTime? FechaHastaValor { get { return ParsearFecha(fechaHasta); } }
+        /// <summary>
+        /// False when a date was typed but is not a valid date, or when the start is after the end.
+        /// An empty date leaves that side of the range open.
+        /// </summary>
+        public bool RangoFechasValido
+        {
+            get
+            {
+                if (FechaInvalida(fechaDesde) || FechaInvalida(fechaHasta))
+                    return false;
+                DateTime? desde = FechaDesdeValor;
+                DateTime? hasta = FechaHastaValor;
+                return !desde.HasValue || !hasta.HasValue || desde.Value <= hasta.Value;
+            }
+        }
         public int? numeroDocumento { get; set; }        
         public string referencia { get; set; }        
         public int? codCliente { get; set; }        
@@ -69,5 +94,20 @@
 
         public string codigoIdioma { get; set; }
         public string proceso { get; set; }
+
+        private static DateTime? ParsearFecha(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            DateTime fecha;
+            if (DateTime.TryParse(texto.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out fecha))
+                return fecha.Date;
+            return null;
+        }
+
+        private static bool FechaInvalida(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto) && !ParsearFecha(texto).HasValue;
+        }
     }
 }
